Some releases of the menu scroll bar never settle on a page the way they should. When a press and release land on the same timestamp, or the bar did not move during the press, the drag speed comes out as zero or undefined. Between two stops such a release keeps whatever target was left from before. That target can be a stop on the far side of a page, or a stale one. A release exactly on a stop starts nothing, so an adjustment already running keeps going elsewhere. Every release should settle on a sensible neighbouring stop and update the page.

Today every mouse release stores the bar value in `scrollBarValueUp` and computes `scrollBarChangeSpeed` as the value change divided by `gameTimeUp - gameTimeDown`. The target stop then depends on which range the release value falls in, and for the two gaps between stops, on the sign and size of that speed. The outer ranges use strict comparisons, `< 0.25f` and `> 0.75f`. The gaps are open intervals, `> 0.25f && < 0.5f` and `> 0.5f && < 0.75f`.

Inside each gap there are four speed branches: `> 0.2f`, `< -0.2f`, `> 0 && <= 0.2f` and `< 0 && >= -0.2f`. A speed of exactly zero matches none of them. The block still sets `isAdjusting = true`, so the bar starts moving toward whatever `adjustTargetValue` held before. The existing comment says as much. That old value is the last stop reached, the target of an unfinished adjustment, or 0 if no target has been set since the component started. It need not border the current gap at all.

A zero speed is not exotic. `ScrollValueAdjust` sets the bar directly without snapping. Suppose the last settled stop was 0.75 and `ScrollValueAdjust(0.3f)` is called. The next plain click anywhere, with no movement, gives a speed of (0.3 − 0.3) / elapsed = 0. Under the present lines the bar then slides from 0.3 all the way to 0.75, across page 2, and the page becomes 3. A release at 0.3 ought to land on 0.25 or 0.5.

The division has its own gap. `Time.time` is fixed for a frame, so a press and release handled in the same `Update` give an elapsed time of zero. With no movement that is 0 / 0, which is NaN in float arithmetic. Every speed comparison on NaN is false, so again no branch picks a target. `Mathf.Abs` of NaN also fails `<= 0.2f`, so the settle speed silently becomes 0.6. If the value did change over zero elapsed time, the result is an infinity. The fast branches happen to handle that, but only by accident.

Releases exactly on a stop are the last hole. A release value of exactly 0.25, 0.5 or 0.75 enters no block, so `isAdjusting` keeps its old state. If an adjustment toward another stop is still running, it carries on and drags the bar away from where the user let go. If nothing is running, the page is not re-stated either.

I want every release to pick a target that is either the stop it sits on or one of the two stops around it. First, the speed needs a defined value when no time has passed. If `elapsedTime` is not positive, I set the speed to 0 and skip the division. There is no direction to read from a zero-length interval, and 0 is the value the new zero-speed rule is built for. This also removes the accidental 0.6 settle speed: zero falls under `<= 0.2f` and settles at 0.3.

For zero speed inside a gap, the natural rule is the nearer stop. The gap 0.25–0.5 splits at its midpoint 0.375, and 0.5–0.75 at 0.625. I add a fifth branch, `scrollBarChangeSpeed == 0`, to each gap, next to the existing four. It uses the same strict `>` comparison as its neighbours, so a release exactly on a midpoint goes to the lower stop. I considered widening the slow-forward branch to `>= 0` instead. That would treat a motionless release as a forward drag and send 0.3 to 0.5 under the 0.275 threshold, which is a bias with no reason behind it. A separate branch keeps the four directional rules as they are.

For releases on a stop, I widen the outer checks to `<= 0.25f` and `>= 0.75f` and add an exact `== 0.5f` check that targets 0.5. In each case the target is the stop itself. `Mathf.MoveTowards` returns the target at once, so the arrival check in the same frame sets `currentMenuPage` and clears `isAdjusting`. An adjustment in flight is thereby cancelled in favour of where the bar actually is. The new 0.5 check goes between the two gap blocks, where the ranges already meet.

The comments that the new rules make false must be corrected. The remark that a release on a stop starts no adjustment goes. So does the one that a zero speed keeps the previous target. The second gap's comment gains its 0.625 split. The speed comment explains the zero-elapsed case.

Take the earlier example. After `ScrollValueAdjust(0.3f)` with a previous target of 0.75, a still click now gives speed 0. Since 0.3 is not above 0.375, the target is 0.25, the bar moves back 0.05 at 0.3 per second, and the page becomes 1. A still release at 0.65 gives 0.75 and page 3 under the new lines, since 0.65 > 0.625. Before, it went to whatever target was left over. A release at 0.3 with speed 0.1 still goes to 0.5, and with −0.1 still to 0.25. Nonzero speeds do not reach the new branch.

One caller-visible effect: a click while the bar rests on a stop now re-asserts `currentMenuPage` for that stop. That makes no difference unless something else changed the page in between. In that case the page now follows the bar again, which seems right. The setup code that attaches the component and assigns `targetScrollBar` needs nothing new, and `ScrollValueAdjust` keeps its behaviour.

A test should pin these cases down. A still release at 0.3 goes to 0.25 and at 0.4 to 0.5. Exactly 0.375 goes to 0.25. Zero elapsed time yields speed 0 and a settle speed of 0.3. Releases exactly on 0.25, 0.5 and 0.75 stop any running adjustment and set pages 1, 2 and 3.

@@ -45,8 +45,15 @@
 			scrollBarValueUp = targetScrollBar.value;
 			gameTimeUp = Time.time;
 			
-			// Speed in bar units per second: moving from 0.25 to 0.4 in 0.5 s gives 0.3.
-			scrollBarChangeSpeed = (scrollBarValueUp - scrollBarValueDown) / (gameTimeUp - gameTimeDown);
+			// Speed in bar units per second: moving from 0.25 to 0.4 in 0.5 s gives 0.3. A press
+			// and release in the same frame share one Time.time, so the elapsed time can be 0; the
+			// speed then counts as 0 instead of dividing by zero.
+			float elapsedTime = gameTimeUp - gameTimeDown;
+			if (elapsedTime > 0) {
+				scrollBarChangeSpeed = (scrollBarValueUp - scrollBarValueDown) / elapsedTime;
+			} else {
+				scrollBarChangeSpeed = 0;
+			}
 			
 			// Slow drags (|speed| <= 0.2) settle at 0.3 per second, and faster ones at 0.6.
 			if (Mathf.Abs (scrollBarChangeSpeed) <= 0.2f) {
@@ -55,9 +62,10 @@
 				scrollBarAdjustSpeed = 0.6f;
 			}
 			
-			// A release past either outer stop always snaps back to that stop. A release exactly
-			// on 0.25, 0.5 or 0.75 starts no adjustment.
-			if (scrollBarValueUp < 0.25f) {
+			// A release past either outer stop, or exactly on a stop, always settles on that
+			// stop, so an adjustment still running toward another stop is replaced and the page
+			// is set again on arrival.
+			if (scrollBarValueUp <= 0.25f) {
 				adjustTargetValue = 0.25f;
 				isAdjusting = true;
 			}
@@ -65,7 +73,8 @@
 			// Between 0.25 and 0.5, a fast forward flick past 0.255 or a slow forward drag past
 			// 0.275 goes to 0.5. Moving back, the bar stays at 0.5 only above 0.495 (fast) or
 			// 0.475 (slow). Example: a release at 0.3 at speed 0.1 goes to 0.5, and at speed -0.1
-			// goes to 0.25. A speed of exactly 0 matches no branch and keeps the previous target.
+			// goes to 0.25. A speed of exactly 0, with no direction to follow, goes to the nearer
+			// stop: above the midpoint 0.375 to 0.5, otherwise to 0.25.
 			if (scrollBarValueUp > 0.25f && scrollBarValueUp < 0.5f) {
 				if (scrollBarChangeSpeed > 0.2f) {
 					if (scrollBarValueUp > 0.255f) {
@@ -99,11 +108,24 @@
 					}
 				}
 				
+				if (scrollBarChangeSpeed == 0) {
+					if (scrollBarValueUp > 0.375f) {
+						adjustTargetValue = 0.5f;
+					} else {
+						adjustTargetValue = 0.25f;
+					}
+				}
+				
+				isAdjusting = true;
+			}
+			
+			if (scrollBarValueUp == 0.5f) {
+				adjustTargetValue = 0.5f;
 				isAdjusting = true;
 			}
 			
 			// The same rule applies to the gap from 0.5 to 0.75, with thresholds 0.505, 0.525,
-			// 0.745 and 0.725.
+			// 0.745 and 0.725, and a speed of 0 splits the gap at 0.625.
 			if (scrollBarValueUp > 0.5f && scrollBarValueUp < 0.75f) {
 				if (scrollBarChangeSpeed > 0.2f) {
 					if (scrollBarValueUp > 0.505f) {
@@ -137,10 +159,18 @@
 					}
 				}
 				
-				isAdjusting = true;
-			}
-			
-			if (scrollBarValueUp > 0.75f) {
+				if (scrollBarChangeSpeed == 0) {
+					if (scrollBarValueUp > 0.625f) {
+						adjustTargetValue = 0.75f;
+					} else {
+						adjustTargetValue = 0.5f;
+					}
+				}
+				
+				isAdjusting = true;
+			}
+			
+			if (scrollBarValueUp >= 0.75f) {
 				adjustTargetValue = 0.75f;
 				isAdjusting = true;
 			}
